Changing several log settings of a job means assigning them one at a time. The copy count is judged against whatever purge setting holds at that moment, so the same set of values can be refused or accepted depending on the order, and listeners see half-changed settings on the way. Reverting to a snapshot is worse: the values change and nobody is told. Callers need to change all four settings in one step, checked as a combination, with nothing altered on failure. Both that step and a revert should tell listeners once, about real differences only.

The log options object holds four settings that a user thinks of as one group: detail level, whether a log file is created, whether only expired files are purged, and how many copies to keep. Today the only way to change them is through four separate properties, and two of them are tied by a rule. The range from LOG_FILES_MINIMUM to LOG_FILES_MAXIMUM applies to the copy count only while PurgeOnlyExpiredLogFiles is false. A rule that spans two values cannot be checked properly when each value arrives alone.

The cause sits in the MaxLogCopiesToKeep setter. It reads the purgeOnlyExpiredLogFiles field as it stands at that instant, not as the caller intends it to be once all assignments are done. Take an object with expired-only off and a count of 5, and a caller who wants expired-only on and a count of 12000. If the count is assigned first, 12000 is above 9999 and the setter throws NumberOfLogFilesToKeepOutOfRange. If the purge switch is assigned first, the same count is stored without complaint. The wanted end state is identical, and only the order differs.

The opposite direction is quieter and arguably more troublesome. Suppose expired-only is on, the count is 12000, and the caller wants expired-only off while keeping 12000. Assigning the count while expired-only is still on passes unchecked, and the range is enforced in MaxLogCopiesToKeep alone, so turning the switch off afterwards does not look at the count again. The object ends up with the limit in force and a value outside it. With both values examined together, that combination is refused before anything moves.

Notifications suffer from the same one-at-a-time shape. The options-changed event hands the whole object to its handlers, so a handler is entitled to read all four values. When a caller moves from expired-only on with 12000 copies to expired-only off with 20 copies and assigns the switch first, a handler runs while the object says off and 12000. That is a state nobody asked for. A single announcement after all the fields are in place avoids it.

Reverting is the other operation that replaces all four values at once, and at present it does so silently. RevertToSnapshot writes the fields directly and its own comment says it raises nothing. If a snapshot holds CreateLogFile true and a count of 7, and the user has since moved to false and 12, reverting puts back true and 7 while anything bound to the object probably still displays false and 12. Since it is the same kind of change as applying a full set of values, I want both to go through one routine.

So I add a public ApplySettings that takes the four values, checks them, and then hands them to a private ReplaceSettings. The private routine first records which properties differ, then assigns every field, then raises the options-changed event once, followed by a property notification for each difference. Recording before assigning is necessary because the comparison needs the old values, and announcing after assigning is what guarantees a handler never reads a mixture.

I considered a begin and end pair that merely holds back notifications while the existing setters run. It would quiet the listeners, but each setter would still judge its value against the half-changed object, so the order problem would survive unless checking were postponed as well. Postponed checking then needs a way to undo the assignments that already happened, plus extra state in a class marked Serializable. Passing the four values in one call gives all or nothing without any new field.

Building a fresh options object and swapping it in is not a route either. IJob exposes LogOptions with a getter only, so a caller holding a job has to change the object it already has. Swapping would also lose whoever subscribed to the old object. Changing the values in place keeps the subscriptions where they are.

The rules themselves should exist once. I move the level check and the range check into two small helpers and let the DetailLevel and MaxLogCopiesToKeep setters call them. The range helper takes the purge setting as a parameter, which is the whole point: the setter passes the current field, while ApplySettings passes the value arriving alongside the count. For the single setters the outcome is unchanged: 10000 with expired-only off still throws the same reason, 9999 is still accepted, and any number still passes with expired-only on.

The level check keeps relying on AllowableDetailLevels of the present object. Its setter already compares against that collection, so a level that can be assigned singly today can also be passed in the combined call. Level is checked before the count, so when both are wrong the caller receives InvalidDetailLevelSetting. Both checks finish before ReplaceSettings begins, so an exception leaves the fields alone and no listener hears anything.

Revert must not go through the checks. A snapshot records whatever the object held, and that may include a count outside the range, for instance one that arrived with the job's stored settings. Refusing to go back to it would trap the user in the edited state. RevertToSnapshot therefore calls ReplaceSettings directly and restores the values as they were. The cloning of the SOAP object stays, and it comes first, so a failure there leaves the snapshot available as it does now.

There is one ordering detail in revert. Because handlers now run during it, I clear the snapshot field before announcing anything. If it were cleared last, a handler that takes a new snapshot in response to the change would have it wiped as soon as it returned. A revert without a snapshot still does nothing, and a revert where nothing differs from the snapshot stays silent. The new notifications are a visible change for whoever subscribes. A handler that reads other parts of the job could run while the rest of that job is still being reverted, and that still has to be checked.

I leave the rest of the single setters' behaviour as it is. Assigning DetailLevel or MaxLogCopiesToKeep alone still raises only the property notification, because existing subscribers probably depend on how often they are called. I also do not make the purge switch throw when the stored count is out of range, since that would be a new exception in a plain boolean assignment. The combined call is where that rule can be honoured. The comments at the top, on the range constants and on the event need to say which operations now check and announce.

Tests should pin the combination rule from both sides: from off and 5, applying on and 12000 succeeds, while from on and 12000, applying off and 12000 throws with all four values intact and no handler called. A handler that records the object should run once per successful call and see only the final values, and applying identical values should raise nothing. For revert, I would assert one options-changed call, property notifications for exactly the differing names, an out-of-range snapshot restored without an exception, and a snapshot taken inside a handler surviving the revert.

@@ -1,10 +1,11 @@
 /*
  * Holds a job's log settings in memory for editing, checks values against business rules, and
  * writes them back as a SOAP JobLogSettings. Two notification paths exist: property-change
- * notifications, and a LogOptionsChangedHandler event. The event fires only for CreateLogFile and
- * PurgeOnlyExpiredLogFiles. Snapshots copy the fields and share the SOAP object, and reverting
- * restores a cloned SOAP object. ToSoapObject clones the stored SOAP object and overlays the
- * edited values.
+ * notifications, and a LogOptionsChangedHandler event. Of the single setters, only CreateLogFile
+ * and PurgeOnlyExpiredLogFiles fire the event. ApplySettings and RevertToSnapshot replace all four
+ * settings at once and use both paths, for real differences only. Snapshots copy the fields and
+ * share the SOAP object, and reverting restores a cloned SOAP object. ToSoapObject clones the
+ * stored SOAP object and overlays the edited values.
  */
 using TalviVel.Shared;
 using TalviVel.Shared.AgentAPI.SOAP;
@@ -20,8 +21,8 @@
     [Serializable]
     public class LogOptions : BusinessObject, ISnapshotable {
         /// <summary>
-        /// Inclusive range enforced by MaxLogCopiesToKeep, and only while PurgeOnlyExpiredLogFiles
-        /// is false.
+        /// Inclusive range enforced by MaxLogCopiesToKeep while PurgeOnlyExpiredLogFiles is false,
+        /// and by ApplySettings when the purge setting passed to it is false.
         /// </summary>
         public static readonly int LOG_FILES_MINIMUM = 0;
         public static readonly int LOG_FILES_MAXIMUM = 9999;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Adding a handler calls it at once with this instance, so a subscriber sees the current
-        /// state without waiting for a change. The value must therefore be non-null.
+        /// state without waiting for a change. The value must therefore be non-null. When all
+        /// settings are replaced together, handlers are called once, after every value is in place.
         /// </summary>
         public event LogOptionsChangedHandler OnJobOptionsChanged {
             add {
@@ -100,8 +102,7 @@
             // The value must be in AllowableDetailLevels. Unlike the two boolean setters, this
             // setter does not raise the options-changed event.
             set {
-                if (!AllowableDetailLevels.Contains(value))
-                    throw new LogOptionsBusinessException(LogOptionsBusinessException.ReasonType.InvalidDetailLevelSetting);
+                CheckDetailLevel(value);
 
                 if (logDetailLevel != value) {
                     logDetailLevel = value;
@@ -136,11 +137,7 @@
             // With purging limited to expired files, any value is stored unchecked. Otherwise, for
             // example, 10000 throws NumberOfLogFilesToKeepOutOfRange and 9999 is accepted.
             set {
-                if (!purgeOnlyExpiredLogFiles) {
-                    if (value < LOG_FILES_MINIMUM || value > LOG_FILES_MAXIMUM) {
-                        throw new LogOptionsBusinessException(LogOptionsBusinessException.ReasonType.NumberOfLogFilesToKeepOutOfRange);
-                    }
-                }
+                CheckMaxLogCopiesToKeep(value, purgeOnlyExpiredLogFiles);
 
                 if (maxLogCopiesToKeep != value) {
                     maxLogCopiesToKeep = value;
@@ -171,6 +168,63 @@
         }
         #endregion
 
+        #region Applying Settings Together
+
+        /// <summary>
+        /// Replaces all four settings in one step. The number of copies is checked against the
+        /// purge setting passed with it, not the current one. If a check fails, nothing changes
+        /// and no notification is raised.
+        /// </summary>
+        public void ApplySettings(LogDetailLevel detailLevel, bool createLogFile, bool purgeOnlyExpiredLogFiles, int maxLogCopiesToKeep) {
+            CheckDetailLevel(detailLevel);
+            CheckMaxLogCopiesToKeep(maxLogCopiesToKeep, purgeOnlyExpiredLogFiles);
+
+            ReplaceSettings(detailLevel, createLogFile, purgeOnlyExpiredLogFiles, maxLogCopiesToKeep);
+        }
+
+        /// <summary>
+        /// Stores the values unchecked, then raises the options-changed event once and a property
+        /// notification for each setting that differs. Raises nothing if all values are the same.
+        /// </summary>
+        private void ReplaceSettings(LogDetailLevel detailLevel, bool createLogFile, bool purgeOnlyExpiredLogFiles, int maxLogCopiesToKeep) {
+            List<string> changedProperties = new List<string>();
+            if (this.logDetailLevel != detailLevel)
+                changedProperties.Add("DetailLevel");
+            if (this.createLogFile != createLogFile)
+                changedProperties.Add("CreateLogFile");
+            if (this.purgeOnlyExpiredLogFiles != purgeOnlyExpiredLogFiles)
+                changedProperties.Add("PurgeOnlyExpiredLogFiles");
+            if (this.maxLogCopiesToKeep != maxLogCopiesToKeep)
+                changedProperties.Add("MaxLogCopiesToKeep");
+
+            this.logDetailLevel = detailLevel;
+            this.createLogFile = createLogFile;
+            this.purgeOnlyExpiredLogFiles = purgeOnlyExpiredLogFiles;
+            this.maxLogCopiesToKeep = maxLogCopiesToKeep;
+
+            if (changedProperties.Count == 0)
+                return;
+
+            NotifyOptionsChanged();
+            foreach (string propertyName in changedProperties) {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        private void CheckDetailLevel(LogDetailLevel detailLevel) {
+            if (!AllowableDetailLevels.Contains(detailLevel))
+                throw new LogOptionsBusinessException(LogOptionsBusinessException.ReasonType.InvalidDetailLevelSetting);
+        }
+
+        private static void CheckMaxLogCopiesToKeep(int copies, bool purgeOnlyExpired) {
+            if (!purgeOnlyExpired) {
+                if (copies < LOG_FILES_MINIMUM || copies > LOG_FILES_MAXIMUM) {
+                    throw new LogOptionsBusinessException(LogOptionsBusinessException.ReasonType.NumberOfLogFilesToKeepOutOfRange);
+                }
+            }
+        }
+        #endregion
+
         #region Equality Functions
 
         /// <summary>
@@ -217,18 +271,20 @@
         }
 
         /// <summary>
-        /// Restores a clone of the snapshot's SOAP object and the four fields without raising
-        /// notifications, then drops the snapshot. Does nothing if no snapshot was taken.
+        /// Restores a clone of the snapshot's SOAP object and the four fields, unchecked, and drops
+        /// the snapshot. Listeners are notified if any setting differs from the snapshot. Does
+        /// nothing if no snapshot was taken.
         /// </summary>
         public void RevertToSnapshot() {
             if (snapshot != null) {
                 this.soapObject = TalviVel.Shared.Cloner.Clone(snapshot.soapObject);
 
-                this.createLogFile = snapshot.createLogFile;
-                this.logDetailLevel = snapshot.logDetailLevel;
-                this.maxLogCopiesToKeep = snapshot.maxLogCopiesToKeep;
-                this.purgeOnlyExpiredLogFiles = snapshot.purgeOnlyExpiredLogFiles;
+                // Dropped before listeners are told, so a snapshot taken by a handler is kept.
+                LogOptions restored = snapshot;
                 snapshot = null;
+
+                ReplaceSettings(restored.logDetailLevel, restored.createLogFile,
+                    restored.purgeOnlyExpiredLogFiles, restored.maxLogCopiesToKeep);
             }
         }
         #endregion
